When a computer has no shares, sessions, disks or environment variables to report, the tab shows only a bare header row. That looks like a rendering failure. Empty results should say plainly that no data came back, inside the same table layout.

GetHtmlTableFromDataTable writes a header row with one th per column. It then writes one tr per DataRow and closes the table. When data.Rows is empty, the loop body never runs, so the markup is only the gridview table holding the gvheader row. The disk, share, session and environment tabs all use this helper. On any of them, an empty result cannot be told apart from a half-rendered page. The one exception is when a call also set err, because then the matching result label becomes visible.

The message belongs in the helper, not at each call site in LoadProperties. All four tabs need the same behaviour, and the helper already has the column count needed for a cell spanning the whole table. Reusing the result labels would not work either. Those labels mean "an error occurred", and they are shown only when err is non-empty. An empty share list is a normal answer, not an error. The placeholder row uses the gvalterrow class, which is what the first data row would get anyway, so no new stylesheet rule is needed.

For edge cases, the colspan must be at least 1. A DataTable with no columns would otherwise produce colspan='0', and browsers treat that inconsistently, so I clamp it with Math.Max. The text is a fixed literal with no user data, so it needs no encoding. A null table still fails on data.Columns exactly as before, and tables with rows render byte for byte as today. The summary comment says a table with no rows "still yields the header row", so it has to be extended to mention the new row. A test should cover three cases: zero rows with several columns, zero rows with zero columns, and one row to confirm nothing extra is appended.

Take a share result with three columns and no rows. Today it renders as the header row with three th cells, then </table>. With the helper change, a row `<tr class='gvalterrow'><td colspan='3'>No data was returned.</td></tr>` comes before </table>. For an empty table with no columns, the header row is empty and the placeholder gets colspan='1'.

@@ -127,7 +127,9 @@
         /// Builds the markup by string concatenation: one header row of column names, then one row
         /// per DataRow. Classes alternate from toggle, so rows one, two and three get gvalterrow,
         /// gvrow and gvalterrow. Names and cell values are HTML-encoded, and Convert.ToString
-        /// renders DBNull cells as empty text. A table with no rows still yields the header row.
+        /// renders DBNull cells as empty text. A table with no rows still yields the header row,
+        /// followed by one row whose single cell spans every column (at least one) and says that
+        /// no data was returned.
         /// </summary>
         private string GetHtmlTableFromDataTable(DataTable data)
         {
@@ -149,6 +151,12 @@
                 //close the row
                 table += "</tr>";
             }
+            //say so when there is nothing to show, instead of leaving a bare header
+            if (data.Rows.Count == 0)
+            {
+                table += string.Format("<tr class='gvalterrow'><td colspan='{0}'>{1}</td></tr>",
+                    Math.Max(1, data.Columns.Count), "No data was returned.");
+            }
             //finally, end the table section
             table += "</table>";
             return table;
